The card states "none" and "full" and the error codes "noCard" and "cardFull" describe the same conditions with different text. Comparing one with the other compiles but is always false, and a comment is the only safeguard. The link between an over-long line and its error code is likewise only a remark. Make this IPC vocabulary give the matching error code for a card state or a line-reading status, and no code when nothing is wrong. A value outside the known set must be refused, not passed off as fine. Existing strings and enum members must stay as they are.

The vocabulary describes one physical condition in two ways. A camera without a card is "none" as a card state and "noCard" as an error code; a full one is "full" and "cardFull". Both sides are plain string constants, so the compiler sees nothing wrong when a value from one set is tested against a constant from the other. The test is simply false every time, and the branch meant to report the missing card never runs.

The present code knows about this trap, because the comment above NoCard says the two sets cannot be compared directly. It stops there, though: it warns the reader without saying how to get from one to the other. The comment on the line status has the same shape. It says TooLong pairs with IpcCodes.LineTooLong, but the pairing is prose, so anyone who needs it has to write it out again by hand. The cause in both cases is that a fact belonging to the contract is recorded only where no code can use it.

The shortest cure would be to give both sets the same literals, and I rule it out. These strings are the text of messages, and the header warns that a changed literal has to be changed wherever messages are read. Since they are const, other assemblies also carry their own copies until rebuilt. Turning the card states into an enum is no better: the Canon driver assigns MovieCards.None, Full or Ok to a Card value today, and that has to keep compiling and producing the same strings. So the literals stay, and the missing piece is a translation defined beside them.

For the cards I put a ToErrorCode method on MovieCards itself, next to the three states it covers. It returns IpcCodes.NoCard for None, IpcCodes.CardFull for Full and null for Ok. Null is the honest answer for a healthy card, because there is no error to report, and inventing an "ok" code would enlarge the protocol. For the line status I add an extension method of the same name, since an enum cannot carry methods. TooLong gives IpcCodes.LineTooLong, while Line and EndOfStream give null: the first is a normal read and the second only says that no further lines will come, which is not a fault in a line.

Take the string "full" as an example. Under the present lines, comparing it with IpcCodes.CardFull compares "full" with "cardFull" and yields false, so a full card looks as if it had no problem. With the translation, MovieCards.ToErrorCode("full") yields "cardFull", and the same comparison on the result is true. For "ok" the direct comparison is false already, and the translated result is null, so it stays false for the right reason.

Unknown input needs a decision. If someone passes "cardFull" where a card state is expected, returning null would claim the card is fine, which is the very confusion I want to remove. I therefore throw ArgumentOutOfRangeException with the offending value, and a null card ends up in the same branch. The enum version does likewise for a number cast to an undefined member. Code that feeds in a card state read from a message should keep in mind that a state this version does not know will throw. The exception type is why the System import appears; it does no harm if the project already imports that namespace implicitly.

Nothing existing changes for callers. Every constant keeps its literal, the enum members keep their order and therefore their numbers, and the booth's connection code, which switches on IpcLineStatus.TooLong, keeps working untouched. The comments need to follow, however: the one on NoCard should point to the translation, CardFull deserves a line of its own, and the header should say that such translations live here. Places that probably map card states by hand can move over later; that still has to be checked.

A test should pin all three card states and all three line statuses to their exact results, including the nulls. It should also assert that "noCard", "cardFull" and an undefined enum value throw. Checking the returned codes against written-out literals, not against the constants, would additionally catch an accidental change of the message text.

@@ -3,8 +3,11 @@
  * strings, error and reason codes, and status enums for decoding a message and reading one line.
  * The strings are const, so their literals are copied into every assembly that references them at
  * compile time; changing one means rebuilding those assemblies and changing the same literal
- * wherever messages are read.
+ * wherever messages are read. Where a status in this file has a matching error code, the
+ * translation from one to the other is defined here too, next to the status.
  */
+using System;
+
 namespace SysaVan.CameraWorker.Ipc;
 
 public static class IpcCommandTypes
@@ -69,9 +72,13 @@
     public const string DriverError = "driverError";
     /// <summary>
     /// NoCard and CardFull use different literals from MovieCards.None and MovieCards.Full, so
-    /// values from the two sets cannot be compared directly.
+    /// values from the two sets cannot be compared directly. MovieCards.ToErrorCode translates a
+    /// card state into the matching code.
     /// </summary>
     public const string NoCard = "noCard";
+    /// <summary>
+    /// The code for MovieCards.Full; the note on NoCard applies here as well.
+    /// </summary>
     public const string CardFull = "cardFull";
     public const string NotMovieMode = "notMovieMode";
     public const string RecordFailed = "recordFailed";
@@ -101,11 +108,23 @@
     public const string None = "none";
     public const string Full = "full";
     public const string Ok = "ok";
+
+    /// <summary>
+    /// Returns the IpcCodes value that reports the given card state, or null for Ok. Any other
+    /// value throws, so that an error code passed by mistake is not taken for a usable card.
+    /// </summary>
+    public static string? ToErrorCode(string card) => card switch
+    {
+        None => IpcCodes.NoCard,
+        Full => IpcCodes.CardFull,
+        Ok => null,
+        _ => throw new ArgumentOutOfRangeException(nameof(card), card, "Unknown card state."),
+    };
 }
 
 /// <summary>
 /// Result of reading one line: TooLong pairs with IpcCodes.LineTooLong, and EndOfStream means no
-/// further lines will come.
+/// further lines will come. IpcLineStatusExtensions.ToErrorCode applies that pairing.
 /// </summary>
 public enum IpcLineStatus
 {
@@ -113,3 +132,18 @@
     TooLong,
     EndOfStream,
 }
+
+public static class IpcLineStatusExtensions
+{
+    /// <summary>
+    /// Returns the IpcCodes value that reports the given status, or null for Line and EndOfStream,
+    /// which are not errors.
+    /// </summary>
+    public static string? ToErrorCode(this IpcLineStatus status) => status switch
+    {
+        IpcLineStatus.Line => null,
+        IpcLineStatus.TooLong => IpcCodes.LineTooLong,
+        IpcLineStatus.EndOfStream => null,
+        _ => throw new ArgumentOutOfRangeException(nameof(status), status, "Unknown line status."),
+    };
+}
